Payload publication arguments built from an edge node descriptor (with or without a host descriptor) pass an empty string as the device ID. The file's own contract says an inapplicable device ID must be "#". These arguments should follow that convention, like every other path.

The general constructor documents its ID parameters carefully. For groupId and edgeNodeId it says "If not applicable set to string.Empty. Absolutely not to use '#'". For deviceId it says the opposite: "if not applicable, use '#'". The same constructor also fixes the metric name to "#" to mean "the whole payload rather than one metric". So "#" is the file's marker for a deviceId or metric name that does not apply. Both edge-node constructors break this rule. They chain to the general constructor with string.Empty as the device ID. An edge node publication has no device, so it should pass "#".

Take an edge node descriptor with GroupId "G" and EdgeNodeId "N". Today both edge-node overloads build arguments with group "G", edge node "N" and device "". After the fix they build group "G", edge node "N" and device "#". That matches what the documentation tells any caller of the general constructor to pass. The component type stays SparkplugComponentTypes.EdgeNode, and the host descriptor and payload are untouched. Anything that reads the device ID from these arguments will see "#" instead of an empty string. This applies to the extension methods that publish to edge nodes, so it is the one behaviour change a caller can observe.

I could instead change the deviceId documentation to allow string.Empty. I reject that. The documentation draws a deliberate contrast between the group and edge node IDs and the device ID, and the metric name handling already uses the same marker. The two edge-node constructors are the outliers. Fixing them keeps one convention across every way of building these arguments. The provider probably chooses the topic from the component type, not from the device ID, but that still has to be checked.

Both edge-node overloads need the same fix. One uses SparkplugHostDescriptor.Null and the other takes a caller's host descriptor. The device-descriptor overloads already pass a real device ID and stay as they are. A test should build arguments through each edge-node overload and assert that the device ID is "#", the component type is EdgeNode, and the group and edge node IDs come from the descriptor. A second test should confirm that the device-descriptor overloads still carry the descriptor's DeviceId.

@@ -62,7 +62,9 @@
 
             : this(SparkplugComponentTypes.EdgeNode,
                 SparkplugHostDescriptor.Null,
-                edgeNodeDescriptor.GroupId, edgeNodeDescriptor.EdgeNodeId, string.Empty,
+                // An edge node publication has no device; per the documented convention, an
+                // inapplicable device ID is "#", not string.Empty.
+                edgeNodeDescriptor.GroupId, edgeNodeDescriptor.EdgeNodeId, "#",
                 Always.PassThroughNonNull(payload, nameof(payload)))
         {
         }
@@ -100,7 +102,9 @@
 
             : this(SparkplugComponentTypes.EdgeNode,
                 hostDescriptor,
-                edgeNodeDescriptor.GroupId, edgeNodeDescriptor.EdgeNodeId, string.Empty,
+                // An edge node publication has no device; per the documented convention, an
+                // inapplicable device ID is "#", not string.Empty.
+                edgeNodeDescriptor.GroupId, edgeNodeDescriptor.EdgeNodeId, "#",
                 Always.PassThroughNonNull(payload, nameof(payload)))
         {
         }
